A manuscript detail accepts any text as its storage path. The path is documented as directory/file name, yet a bare directory, a path with a line break in the middle or one holding characters like `*` is taken silently, and only causes trouble later, when something tries to open the file. Assigning such a path to `StorageAdress` should fail at once with an argument error that says what is wrong, leaving the previous value in place. Stray whitespace around a usable path should be dropped, and whitespace alone should count as empty. Null and empty must stay allowed, and good paths must read back unchanged.

The `StorageAdress` setter hands its value straight to `SetProperty`, and the comment above the registered property says so openly: it is a plain string and nothing in the class checks the path. The summary on the property, however, promises something narrower, namely the path of the downloaded manuscript file in the form directory/file name. The need comes from the distance between those two statements. A value can break the documented form completely and still sit in the detail as if it were fine.

The cost of that is mostly a matter of where the failure shows up. Whoever opens the manuscript later probably gets a file system error about a missing file or an illegal name, far from the code that assigned the path. By then the value may already be saved. The moment of assignment is the last point where the wrong text and the caller who produced it are together, so I want the complaint raised there.

Two kinds of text are clearly not a file path in the documented form. The first is a path that ends in a separator, since it names a directory and leaves the file name out. The second is a path containing a control character or one of the characters `"`, `<`, `>`, `|`, `*` and `?`, which Windows does not allow in a file name. I refuse both with `ArgumentException`, which needs nothing beyond the `System` namespace. The message texts are Chinese, in keeping with the labels and summaries on these properties.

Whitespace deserves gentler treatment. A path copied from a text field or read from a line of text easily carries a trailing space or a line ending, and the intended file is still obvious. Refusing that would be pedantic, so I trim first and judge the remainder. The order matters: a trailing carriage return and line feed are control characters too, and checking before trimming would reject a path that trimming makes perfectly good. It also means that a directory followed by a space is recognised as a directory.

Having no path at all has to remain legal. A detail can plausibly exist before its file has been downloaded, and the property has never demanded a value. Null therefore comes back as null and an empty string as an empty string; I deliberately do not fold one into the other, because a caller may distinguish them. Text made only of whitespace becomes the empty string, which is what it amounts to.

Take `"manuscripts/"` as an example. Under the present setter it is stored as it stands, and the detail claims a storage path that names no file. With the check, the last character is found among the separators and the assignment throws, quoting the path and saying that the file name is missing. For `"  manuscripts/cert.btw\r\n"`, the present setter keeps both leading spaces and the line ending; afterwards the property reads back `"manuscripts/cert.btw"`.

A line break inside the path is the less obvious case. For `"manuscripts/\ncert.btw"` the directory and its slash take up twelve characters, so the break is the thirteenth. Today it is stored unnoticed. The new message gives position 13 and the code U+000A, because printing a control character itself would only make the message confusing. The position counts within the trimmed path, which is a small imprecision when the input also has leading whitespace, and I accept it.

`Path.GetInvalidPathChars` would be the obvious source for the forbidden characters, but its answer depends on the platform and the runtime, and it does not reliably cover the wildcards. A path assigned on one machine may well be used on another, so I prefer a short fixed set that gives the same verdict everywhere. The price is that a Windows path in the extended form starting with `\\?\` is refused because of its question mark. That form does not match the documented directory/file name, so I consider this acceptable.

Several things I leave alone on purpose. Both slash and backslash count as separators, but I do not convert one into the other: rewriting separators would alter good values and could upset comparisons with paths already saved. A colon is not refused, since a drive letter needs it. I also do not ask whether the file exists, because the path may be assigned before the download finishes or on a machine that does not hold the file.

I considered putting the rule into the entity's meta configuration or a save-time validation instead. That would catch the value later, away from the assignment, and would rely on framework facilities whose behaviour I would first have to confirm. The setter is where the caller acts, and normalising before `SetProperty` runs means a refused value never reaches the property, so the previous one survives.

The setter does have a limit. Code that writes through `StorageAdressProperty` directly goes around it, and loading rows from the database probably works that way. If so, old rows with odd paths continue to load, which is what I want. It still has to be checked, because if loading does use the setter, a saved bad path would throw while being read. The comments that describe the path as unchecked must change too, and the summaries should tell callers that an assignment can now fail.

Existing use supports the rule: a test builds a detail with `"manuscripts/cert.btw"` and expects that same text back, and this value passes through untouched. New tests should pin down null, empty and whitespace-only input, trimming at both ends, and a plain file name without a directory, which stays valid. They should also cover rejection of a trailing slash and a trailing backslash, an inner line break, and a wildcard. One further test should assign a good path, then a bad one, and confirm that the good path is still there after the exception.

@@ -3,7 +3,8 @@
  * optional item, an optional manuscript type and a storage path. ManuscriptfileController filters
  * files by item by querying these rows for an ItemId and collecting their ManuscriptfileId values,
  * so the item set on the detail drives that search. ManuscriptfileDetailConfig maps the class to
- * table MANUSCRIPT_FILE_DETAIL and enables phantoms for it.
+ * table MANUSCRIPT_FILE_DETAIL and enables phantoms for it. The storage path is optional, but a
+ * path assigned through StorageAdress has to name a file; a malformed one is refused.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,13 +15,26 @@
 namespace CYVIVO.MES.Manuscriptfiles
 {
     /// <summary>
-    /// 稿件文件明细：稿件所用于的物料与标签类型
+    /// 稿件文件明细：稿件所用于的物料与标签类型。
+    /// 存储路径可以为空；一旦给出，必须指向一个文件，而不能只是目录
     /// </summary>
     [Serializable]
     [ChildEntity]
     [Label("稿件文件明细")]
     public class ManuscriptfileDetail : DataEntity
     {
+        /// <summary>
+        /// Both separators are accepted in a storage path; neither is converted to the other.
+        /// </summary>
+        private const string StorageAdressSeparators = "/\\";
+
+        /// <summary>
+        /// Printable characters that cannot be part of a file name on Windows. The set is fixed
+        /// here so that a path is judged alike on every platform. The colon is left out because a
+        /// drive letter needs it.
+        /// </summary>
+        private const string InvalidStorageAdressChars = "\"<>|*?";
+
         #region Manuscriptfile
         /// <summary>
         /// The Parent reference makes this detail part of its Manuscriptfile's aggregate; the
@@ -92,17 +106,71 @@
 
         #region StorageAdress
         /// <summary>
-        /// Kept as a plain string; nothing in this class checks the path.
+        /// Kept as a plain string. The StorageAdress setter checks the form of the path, not
+        /// whether the file exists; a value written through this property directly is not checked.
         /// </summary>
         [Label("存储路径")]
         public static readonly Property<string> StorageAdressProperty = P<ManuscriptfileDetail>.Register<string>(e => e.StorageAdress);
         /// <summary>
-        /// 稿件文件下载后的存储路径（目录/文件名）
+        /// 稿件文件下载后的存储路径（目录/文件名），首尾空白会被去除
         /// </summary>
+        /// <exception cref="ArgumentException">路径缺少文件名，或含有不能用于文件路径的字符</exception>
         public string StorageAdress
         {
             get { return GetProperty(StorageAdressProperty); }
-            set { SetProperty(StorageAdressProperty, value); }
+            set { SetProperty(StorageAdressProperty, NormalizeStorageAdress(value)); }
+        }
+
+        /// <summary>
+        /// Trims a storage path and refuses one that cannot name a file. Null and empty mean that
+        /// there is no path and are returned as they are.
+        /// </summary>
+        private static string NormalizeStorageAdress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Trim first: a line ending after the path is harmless, one inside it is not.
+            var path = value.Trim();
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            var invalidIndex = FindInvalidStorageAdressChar(path);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("存储路径第{0}个字符（U+{1:X4}）不能用于文件路径。", invalidIndex + 1, (int)path[invalidIndex]),
+                    "value");
+            }
+
+            if (StorageAdressSeparators.IndexOf(path[path.Length - 1]) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("存储路径“{0}”只有目录，缺少文件名。", path),
+                    "value");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that a file path cannot hold, or -1.
+        /// </summary>
+        private static int FindInvalidStorageAdressChar(string path)
+        {
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (char.IsControl(path[i]) || InvalidStorageAdressChars.IndexOf(path[i]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
